Showing and dismissing the level-up panel each carry their own copy of the steps that ignore a repeated request and record which transition is running. The copies can drift apart and leave the panel in a wrong state. Keep those steps in one place, with behaviour unchanged.

OnBringIn and OnDismiss open with the same sequence. Each compares isActive with the value it is about to set and returns if they match, then calls CompletedTransitioningEZTransition, then writes transitionState and isActive. Only the two values differ: BringIn with true, Dismiss with false. The comment explaining the guard sits in OnBringIn, although it describes both directions. Someone changing the sequence in one method has to remember the other, and a mismatch between the flag and the recorded state would make the panel ignore a valid request or handle the wrong end of a transition.

I move the sequence into one private method, BeginTransition, which takes the state and the active value and returns false when there is nothing to do. The early return has to stay in the callers, so a bool result is the simplest way to pass that decision back. I could derive the active value from the state, but passing both keeps each call readable and avoids a hidden rule about the enum. I leave the delegate registration in OnDismiss where it is, because in OnBringIn positioning the panel comes straight after the shared steps, and I don't want to reorder anything around that.

The order inside the sequence matters. CompletedTransitioningEZTransition probably finishes a transition that is still running, so it must run while transitionState and isActive still hold their old values. The new method keeps it ahead of both assignments. The signatures of OnBringIn and OnDismiss don't change, so GameEndUI, which brings the panel in and then calls PopLevelUp, is unaffected.

With isActive false, OnBringIn today sets BringIn and true and goes on to place the panel; with the new method it gets true back and does the same. A second OnBringIn finds isActive already true and returns before touching the position, both before and after. A test should pin down that repeated call, a dismiss on an inactive panel doing nothing, and a bring-in followed by a dismiss ending with isActive false.

@@ -31,15 +31,22 @@
 		EZGUIUtil.BindUIButtonScriptAndMethod(btn_ok,this,"OnTapOK");
 	}
 	
-	public void OnBringIn(Vector3 _targetPoint)
+	private bool BeginTransition(TransitionState _state, bool _active)
 	{
 		// isActive makes a repeated bring-in or dismiss do nothing, and transitionState records
 		// which transition is running so TransitionDelegate knows which end it is handling.
-		if(isActive == true)
+		if(isActive == _active)
+			return false;
+		CompletedTransitioningEZTransition();
+		transitionState = _state;
+		isActive = _active;
+		return true;
+	}
+	
+	public void OnBringIn(Vector3 _targetPoint)
+	{
+		if(BeginTransition(TransitionState.BringIn, true) == false)
 			return;
-		CompletedTransitioningEZTransition();
-		transitionState = TransitionState.BringIn;
-		isActive = true;
 		transform.position = _targetPoint;
 		if(GameController.Instance != null)
 		{
@@ -51,11 +58,8 @@
 	
 	public override void OnDismiss()
 	{
-		if(isActive == false)
+		if(BeginTransition(TransitionState.Dismiss, false) == false)
 			return;
-		CompletedTransitioningEZTransition();
-		transitionState = TransitionState.Dismiss;
-		isActive = false;
 		panel.AddTempTransitionDelegate(TransitionDelegate);
 		panel.Dismiss();
 	}
